A player inventory record whose item list is never filled in, or is set to null, goes out with "items": null instead of an empty array. Consumers then have to treat a missing list and an empty inventory as two different cases. Every inventory should always carry a list, even an empty one.

Today `TrackingPlayerInventory.items` is a bare auto-property with no initializer. Its own doc comment admits the weakness: it stays null until assigned, and the sender must remember to put in an explicit empty list to get [] on the wire. A bot with nothing on it, or a sender that builds the list with a null-conditional and gets null back, produces a record that serializes `items` as null. Anything reading these frames then needs a null check before it can iterate, and "no list" and "empty list" look like different states when they mean the same thing.

A plain `= new List<TrackingInventoryItem>()` initializer would fix the default. It would not stop someone from assigning null later, and that is exactly how a null-conditional `ToList()` would hand it over. So I give the property a private backing field that starts as an empty list, and a setter that swaps null for a fresh empty list. Serializers that write public properties skip the private field, so the JSON key stays `items` and its shape stays an array. Incoming JSON with `"items": null` also comes out non-null after deserialization.

Some examples. Take `new TrackingPlayerInventory { sessionId = "s", profileId = "p", time = 5 }`. Today it serializes with `items` null, and afterwards it serializes with `items` as []. Assigning `items = null` gives null today and afterwards an empty list. Assigning a list of two entries keeps that same instance either way, so senders that fill their own list see no difference. A test should cover three things: a new record has a non-null empty list, a null assignment reads back as empty, and a non-null assignment returns the same reference.

The property's doc comment has to be rewritten, since it describes the null behaviour that goes away. The file header says the records hold no logic. That is no longer quite true, so I reword it to name this one exception and leave the rest of the header, including the type counts and the naming warning, as it is.

@@ -1,8 +1,9 @@
 /*
  * Plain data records for one tracked raid: the raid itself, each player, periodic position and
  * health samples, status changes, kills, loot changes, shots, inventories and loose loot. They
- * hold no logic. Eight of the ten types carry both sessionId and profileId, and joining on those
- * two ties the records together. A serializer that keeps declared names writes these property
+ * hold no logic beyond keeping an inventory's item list from being null. Eight of the ten types
+ * carry both sessionId and profileId, and joining on those two ties the records together. A
+ * serializer that keeps declared names writes these property
  * names, lowercase and in places with underscores, as the JSON keys, so renaming a property
  * changes the data sent.
  */
@@ -146,10 +147,15 @@
         public string profileId { get; set; }
         public long time { get; set; }
         /// <summary>
-        /// There is no initializer, so this stays null until assigned; an empty inventory needs an
-        /// explicit empty list to be sent as [] rather than null.
+        /// Never null: it starts as an empty list and a null assignment is replaced with a new
+        /// empty list, so an inventory with nothing in it is always sent as [] rather than null.
         /// </summary>
-        public List<TrackingInventoryItem> items { get; set; }
+        public List<TrackingInventoryItem> items
+        {
+            get => _items;
+            set => _items = value ?? new List<TrackingInventoryItem>();
+        }
+        private List<TrackingInventoryItem> _items = new List<TrackingInventoryItem>();
     }
 
     /// <summary>
